With socket communication chosen, a server port outside the range of a TCP port is silently turned into a different number, and the link test goes to that wrong port. Such a port should make the preparation fail without any connection attempt. Every failed preparation, socket or serial, should also leave a readable reason for the form, because a bare false does not say what to correct.

ExecutePrepare picks the socket or the serial path from CommType and returns whatever Open gives back. On the socket path it casts ServerPort, an int, to ushort, and the comment above the return already admits what that does: with overflow checking off only the low 16 bits survive. The form fills ServerPort through Convert.ToInt32 on typed text, so any int can arrive. The operator types one number, the test tries another, and the result is either a false that blames nothing or, worse, a true from some other device's port.

I check the range before the cast and return false when the port does not fit. Throwing would also stop the wrong connection, but the form uses ExecutePrepare as a plain condition, and whether its handler catches anything still has to be checked. Clamping would only swap one wrong port for another. False keeps the contract, and a string property, PrepareError, carries the reason. Its setter is private, so only the view model writes it. It raises no notification, in line with the other plain members, so it is meant to be read right after the call.

With ServerPort at 70000, the present lines pass 4464 to Open when overflow checking is off. The new lines never reach Open: they return false and PrepareError reads "Server port 70000 is outside 0 to 65535." With -1 the present cast gives 65535, and the new check refuses it the same way. With 502 the cast changes nothing, so Open gets the same ConnectionInfo as before and its result still decides. If that result is false and the IP is 192.168.0.10, the reason reads "No Modbus TCP link to 192.168.0.10:502."

Port 0 deserves a thought. It is useless as a target, but the cast does not distort it, and how Open treats it is not something I want to decide here, so it still goes through. The serial path also calls Open with the same values. Its reason names the port and the baud rate, which helps when ComPortBaudRate was never set, since the text then says 0 baud. PrepareError is emptied at the start of each call, so a success after a failure does not leave an old reason standing. If Open throws, the exception passes through as it does today and the reason stays empty.

The header comment says the ConnectionInfo always goes to Open, so it has to mention the refusal and the reason. The form's existing condition keeps compiling; showing the text to the operator is a separate step there. A test should pin that 70000 and -1 return false with the range message and no call to Open, that 65535 and 0 still reach Open unchanged, that a false from Open on either path fills PrepareError, and that a later success empties it.

@@ -4,7 +4,9 @@
  * its own. For that run it carries plain link settings, a socket setting object and two groups of
  * integer set values, which the form binds by name. ExecutePrepare reads CommType, takes either
  * the socket setting or the given serial port with ComPortBaudRate, and hands the resulting
- * ConnectionInfo to Open from VM_BASE; ExecuteSimulation only clears InProcess. Only the decimal
+ * ConnectionInfo to Open from VM_BASE. A server port that does not fit a TCP port is refused
+ * before Open, and PrepareError holds the reason whenever ExecutePrepare returns false.
+ * ExecuteSimulation only clears InProcess. Only the decimal
  * registers raise change notifications, because every other member is a plain auto-property.
  */
 using ReactiveUI.Fody.Helpers;
@@ -239,18 +241,43 @@
         public SocketSetting CommSetting_Socket { get; } = new SocketSetting();
 
         /// <summary>
+        /// Says why the last ExecutePrepare returned false, and is empty otherwise. It raises no
+        /// change notification, so read it right after the call.
+        /// </summary>
+        public string PrepareError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Tests the link of the chosen communication type, as VM_BASE.Open does for the main window.
         /// </summary>
         public bool ExecutePrepare(string port)
         {
+            PrepareError = string.Empty;
+
             // Socket builds a Modbus TCP ConnectionInfo from the socket setting and ignores port,
             // while every other CommType builds a Modbus serial one from port, passed on untouched
-            // even if null or empty, and ComPortBaudRate. The cast to ushort keeps only the low 16
-            // bits when overflow checking is off, so a ServerPort of 70000 becomes 4464. The
-            // method returns whatever Open returns for that connection.
-            return CommType == (int)Enum_CommunicationType.Socket
-                ? Open(new ConnectionInfo { ProtocolType = ProtocolTypeEnum.Modbus_TCP, IP = CommSetting_Socket.ServerIP, Port = (ushort)CommSetting_Socket.ServerPort })
-                : Open(new ConnectionInfo { ProtocolType = ProtocolTypeEnum.Modbus_Serial, SerialPort = port, BaudRate = ComPortBaudRate });
+            // even if null or empty, and ComPortBaudRate.
+            if (CommType == (int)Enum_CommunicationType.Socket)
+            {
+                // The cast to ushort below would turn a port that does not fit into another one.
+                int serverPort = CommSetting_Socket.ServerPort;
+                if (serverPort < ushort.MinValue || serverPort > ushort.MaxValue)
+                {
+                    PrepareError = $"Server port {serverPort} is outside {ushort.MinValue} to {ushort.MaxValue}.";
+                    return false;
+                }
+
+                if (Open(new ConnectionInfo { ProtocolType = ProtocolTypeEnum.Modbus_TCP, IP = CommSetting_Socket.ServerIP, Port = (ushort)serverPort }))
+                    return true;
+
+                PrepareError = $"No Modbus TCP link to {CommSetting_Socket.ServerIP}:{serverPort}.";
+                return false;
+            }
+
+            if (Open(new ConnectionInfo { ProtocolType = ProtocolTypeEnum.Modbus_Serial, SerialPort = port, BaudRate = ComPortBaudRate }))
+                return true;
+
+            PrepareError = $"No Modbus serial link on port '{port}' at {ComPortBaudRate} baud.";
+            return false;
         }
 
         /// <summary>
